The tests for the pair app repeat their plumbing. Most tests that wait for the app to close spell out the same poll on the recorded exits. Navigation is looked up in two different ways, the wait for a page's route is written out twice, and the second MAC address and the timing setting names are loose string literals. A mistyped setting name would silently leave the usual time in force and could make a test prove less than it claims. Tidy this so each test reads as its scenario. Every test, expected value, wait and timeout must stay as it is.

The tests describe small scenarios: start the app, do something to the device, the service or the clock, and watch what happens. Much of what is on the page is machinery, though. The condition `exits.Count > 0` is handed to `WaitUntil` in five tests, and a reader has to translate it each time into "the app has closed". It is the same idea every time, so it deserves one name.

Navigation has a subtler form of the same problem. The connect test resolves `NavigationManager` twice in its body, once to navigate and once to read the resulting URI. The retry test and the pairing-result theory resolve `BunitNavigationManager` into a local instead. Both routes lead to the same object, as far as I know the library, because the test double is what it registers for the base type. The unknown-device test already relies on this: it navigates through the double and expects the rendered page to follow.

The wait for a route is also duplicated. Both the retry test and the theory assert that the first history entry's URI ends with some route, wrapped in `WaitForAssertion`. They differ only in the route and the timeout, eight seconds in one and five in the other. The eight seconds has a reason, since a countdown has to run before the retry, so the timeout has to remain something each test states, not a shared default that hides the difference.

The setting names are where the repetition carries a real risk. `TimeForAppToRegisterInSeconds` is a key in the `settings` dictionary with the value "5", and tests overwrite it by typing the key again. A dictionary accepts any string, so a slip of one letter adds an unused entry and leaves "5" in place. Nothing fails at the point of the mistake.

The registration test shows why that matters. It sets the window to "0.5", waits for the registration, sleeps 1000 ms and asserts that `exits` is empty, which proves that a registered app stays open past its window. If the key were misspelled, the window would remain 5 seconds, the sleep would end well inside it, and the empty assertion would hold whether or not registration had worked. With a `RegisterTimeKey` constant used in both the dictionary and the test, the same slip is a compile error. The value written is still "0.5" under the same key, so the configuration is identical.

The idle time gets the same treatment through `IdleTimeKey`. Its usual value is "60" and the idle test lowers it to "0.2". A wrong key there would more likely show up as a test that waits and fails, but tracing that failure back to a typo is a poor use of anyone's time. I leave `BluetoothStandIn:PairingMilliseconds` as a literal, because no scenario overrides it and a constant with a single use would only add a hop for the reader.

The address that is not in the devices file appears twice in the retry test, once on the command line and once when the device is made to appear. The two must match, or the last part of that test would add some other device and then take it away. `UnknownMac` states that link and says why the address exists. It carries the same characters, so the app sees the same command line and the same devices file as now.

For starting, I want a short form for the ordinary case, since the pair `Mac` and "44072" recurs in tests that do not care about either value. `StartWithMac` calls `Start` with exactly those two arguments and returns the same rendered component, which the connect test needs. I considered default parameters on `Start` itself, but its `params` array has a meaning of its own: the arguments are the command line. An empty call that quietly supplied two of them would be misleading.

The registration test keeps its explicit `Start(Mac, "44072")`. It expects a registered name that contains both the address and 44072, so the inputs and the expectation belong next to each other. Hiding one half behind a helper would make that literal look arbitrary. The helper's comment records this rule so that the exception does not look like an oversight later on.

`Navigation` is a property that resolves the manager on every read, not a field filled in the constructor. The order is the point here: the theory adds its own `IBluetoothPair` before starting the app, and resolving anything from the container earlier than that probably locks it against further registrations. A property read inside a test, after the start, happens at the same stage as the present lookups. Resolving a singleton again during polling costs next to nothing.

`WaitForRoute` has to accept two component types, because the retry test holds the rendered `Routes` while the theory holds a rendered `Pairing`. I make it generic with an `IComponent` constraint, which matches what the rendered-component interface asks for. That type lives in the namespace `NavigationManager` comes from, so the imports need no attention. Passing the page in also matters for the waiting itself, because `WaitForAssertion` checks again when that particular component renders.

Take the theory's row for `PairingCanceled`, whose route is "/FailedPairing/true". Today the closure compares the end of the first history entry's URI with that string for up to five seconds. Under the new lines `WaitForRoute(page, route, 5)` runs the same `EndsWith` on the same entry with the same limit, and the `ForceLoad` check then reads the same first entry through `Navigation`. In the retry test the route is "/FailedPairing/false" with 8 seconds, again the same comparison. A wrong route still fails with both strings in the message.

`WaitForExit` deliberately checks only that something has been queued. It would be tempting to have it demand code 0, as the connect test does after its button is clicked, but the closing tests make no claim about the code today and I have no ground here to add one. It also stays on top of `WaitUntil` and does not replace it, since the registration test waits on a different condition. The deadline therefore continues to come from one place.

Since this is a rearrangement of tests, the existing scenarios are themselves the check, and none needs a new assertion. What I want to confirm when running them is that all of them are still discovered, including every row of the theory. It is also worth altering one expected route briefly, to see that the shared wait really fails when the app goes elsewhere, because a helper that swallowed its assertion would weaken two tests at once.

@@ -39,6 +39,15 @@
     /// in most tests.
     /// </summary>
     private const string Mac = "aa:bb:cc:dd:ee:01";
+    /// <summary>
+    /// Not in the devices file that the constructor writes, so pairing it fails.
+    /// </summary>
+    private const string UnknownMac = "aa:bb:cc:dd:ee:02";
+    /// <summary>
+    /// The configuration keys of the times that tests shorten; settings holds their usual values.
+    /// </summary>
+    private const string RegisterTimeKey = "TimeForAppToRegisterInSeconds";
+    private const string IdleTimeKey = "ApplicationTimerIntervalInSeconds";
     private readonly string devicesFile = Path.GetTempFileName();
     private readonly FakeService service = new();
     private readonly ConcurrentQueue<int> exits = new();
@@ -48,8 +57,8 @@
     /// </summary>
     private readonly Dictionary<string, string?> settings = new()
     {
-        ["TimeForAppToRegisterInSeconds"] = "5",
-        ["ApplicationTimerIntervalInSeconds"] = "60",
+        [RegisterTimeKey] = "5",
+        [IdleTimeKey] = "60",
         ["BluetoothStandIn:PairingMilliseconds"] = "0",
     };
 
@@ -82,12 +91,12 @@
     [Fact]
     public void Connect_PairsTheSimulatedDevice_AndShowsSuccess()
     {
-        var page = Start(Mac, "44072");
+        var page = StartWithMac();
         // Navigation follows the Connect link's own href rather than a hard-coded route.
-        Services.GetRequiredService<NavigationManager>().NavigateTo(page.Find("[data-test=deviceImageWithButtons-button-connect]").GetAttribute("href")!);
+        Navigation.NavigateTo(page.Find("[data-test=deviceImageWithButtons-button-connect]").GetAttribute("href")!);
 
         page.WaitForAssertion(() => page.Find("[data-test=deviceImageWithButtons-button-polystudio]"), TimeSpan.FromSeconds(5));
-        Assert.Equal("/SuccessfulPairing", new Uri(Services.GetRequiredService<NavigationManager>().Uri).AbsolutePath);
+        Assert.Equal("/SuccessfulPairing", new Uri(Navigation.Uri).AbsolutePath);
         Assert.Equal("User Guide", page.Find(".user-guide-button").TextContent);
         page.Find("[data-test=deviceImageWithButtons-button-polystudio]").Click();
         Assert.Equal([0], exits);
@@ -98,21 +107,20 @@
     {
         // This MAC is not in the devices file, so pairing fails and the try-again link carries
         // false.
-        var page = Start("aa:bb:cc:dd:ee:02", "44072");
-        var navigation = Services.GetRequiredService<BunitNavigationManager>();
-        navigation.NavigateTo("/Pairing");
+        var page = Start(UnknownMac, "44072");
+        Navigation.NavigateTo("/Pairing");
 
         page.WaitForAssertion(() => Assert.Equal("/Pairing/false", page.Find("[data-test=failedPairing-anchor-tryAgain]").GetAttribute("href")), TimeSpan.FromSeconds(5));
         Assert.Contains("Pairing unsuccessful", page.Markup);
         // The countdown retries once; the retry's failure stays on the page.
-        page.WaitForAssertion(() => Assert.EndsWith("/FailedPairing/false", navigation.History.First().Uri), TimeSpan.FromSeconds(8));
-        Assert.Contains(navigation.History, entry => entry.Uri.EndsWith("/Pairing/false"));
+        WaitForRoute(page, "/FailedPairing/false", 8);
+        Assert.Contains(Navigation.History, entry => entry.Uri.EndsWith("/Pairing/false"));
 
         // The watcher paused while pairing runs again: the device coming and going closes the app.
-        WriteDevices("aa:bb:cc:dd:ee:02");
+        WriteDevices(UnknownMac);
         Thread.Sleep(1500);
         WriteDevices();
-        WaitUntil(() => exits.Count > 0);
+        WaitForExit();
     }
 
     [Fact]
@@ -120,14 +128,14 @@
     {
         // A 0.5 s registration window; the 1 s sleep shows a registered app stays open past it,
         // then Drop aborts the socket and the app exits.
-        settings["TimeForAppToRegisterInSeconds"] = "0.5";
+        settings[RegisterTimeKey] = "0.5";
         Start(Mac, "44072");
 
         WaitUntil(() => service.Registered.Contains("ValviFen_aa:bb:cc:dd:ee:01_44072"));
         Thread.Sleep(1000);
         Assert.Empty(exits);
         service.Drop();
-        WaitUntil(() => exits.Count > 0);
+        WaitForExit();
     }
 
     [Fact]
@@ -136,31 +144,31 @@
         // With no ClientRegistered reply the app exits once the 0.3 s window passes, having sent
         // exactly one registration.
         service.Answer = false;
-        settings["TimeForAppToRegisterInSeconds"] = "0.3";
-        Start(Mac, "44072");
-
-        WaitUntil(() => exits.Count > 0);
+        settings[RegisterTimeKey] = "0.3";
+        StartWithMac();
+
+        WaitForExit();
         Assert.Single(service.Registered);
     }
 
     [Fact]
     public void App_ClosesWhenTheDeviceIsRemoved()
     {
-        Start(Mac, "44072");
+        StartWithMac();
         // The pause lets the watcher see the device before the file is emptied.
         Thread.Sleep(300);
 
         WriteDevices();
-        WaitUntil(() => exits.Count > 0);
+        WaitForExit();
     }
 
     [Fact]
     public void App_ClosesAfterItsIdleTime()
     {
-        settings["ApplicationTimerIntervalInSeconds"] = "0.2";
-        Start(Mac, "44072");
-
-        WaitUntil(() => exits.Count > 0);
+        settings[IdleTimeKey] = "0.2";
+        StartWithMac();
+
+        WaitForExit();
     }
 
     /// <summary>
@@ -181,7 +189,7 @@
         // Registered before Start so it replaces the app's pairer; the pending task keeps the page
         // in its loading state until the test completes it.
         Services.AddSingleton<IBluetoothPair>(new FakePair(pairing.Task));
-        Start(Mac, "44072");
+        StartWithMac();
         var page = Render<Pairing>(parameters => parameters.Add(p => p.FirstTry, firstTry));
 
         // Find throws when nothing matches, so this asserts the loading overlay is shown before
@@ -196,11 +204,10 @@
             pairing.SetException(new InvalidOperationException("pairing broke"));
         }
 
-        var navigation = Services.GetRequiredService<BunitNavigationManager>();
-        page.WaitForAssertion(() => Assert.EndsWith(route, navigation.History.First().Uri), TimeSpan.FromSeconds(5));
+        WaitForRoute(page, route, 5);
         // Every outcome navigates with ForceLoad, and only the success route shows the success
         // image.
-        Assert.True(navigation.History.First().Options.ForceLoad);
+        Assert.True(Navigation.History.First().Options.ForceLoad);
         Assert.Equal(route == "/SuccessfulPairing", page.FindAll("[data-test=deviceImageWithButtons-img-successful]").Count == 1);
     }
 
@@ -213,6 +220,38 @@
         MauiProgram.ReadCommandLine(commandLine);
         MauiProgram.Start(Services);
         return Render<Routes>();
+    }
+
+    /// <summary>
+    /// Starts the app for the device in the devices file. A test whose expectation names the arguments calls
+    /// Start with them instead.
+    /// </summary>
+    private IRenderedComponent<Routes> StartWithMac()
+    {
+        return Start(Mac, "44072");
+    }
+
+    /// <summary>
+    /// The app's navigation and its history. Looked up on each use, so that a test reads it only after Start has
+    /// registered the app's services.
+    /// </summary>
+    private BunitNavigationManager Navigation => Services.GetRequiredService<BunitNavigationManager>();
+
+    /// <summary>
+    /// Waits for up to this many seconds until the first entry of the navigation history ends with the route.
+    /// </summary>
+    private void WaitForRoute<TPage>(IRenderedComponent<TPage> page, string route, int seconds)
+        where TPage : IComponent
+    {
+        page.WaitForAssertion(() => Assert.EndsWith(route, Navigation.History.First().Uri), TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Waits until the app has closed, whatever its exit code.
+    /// </summary>
+    private void WaitForExit()
+    {
+        WaitUntil(() => exits.Count > 0);
     }
 
     private void WriteDevices(params string[] macAddresses)
